Asking for a data access object by assembly and type name resolves the implementing type again on every request, even when the interface already has its instance. Repeat requests should return that instance without this work, whatever names they pass, because business logic probably asks often.

The name-based GetDataAccessObject starts with Assembly.Load, then formats the type name with the upper-cased DBType, looks the type up by reflection and hands it to the overload that takes a Type. That overload uses the type and args only when _dalInstances has no entry for the interface. On every later request the resolved type is thrown away, so the costly part of the call buys nothing. The Type overload also hashes the interface twice on a hit, once in ContainsKey and once in the indexer.

I want the name-based overload to look in _dalInstances before it touches the assembly. Remembering resolved types by name would also cut the cost, but it needs a second store and a key that includes DBType, while the existing dictionary already holds the final answer. In the Type overload a single TryGetValue serves the hit, and the indexer read remains only after registration.

Take an interface IOrderDal, the type name Sales.OrderDal and a DBType of sql. The first request resolves Sales.OrderDalSQL and registers an instance, before and after. The second request today loads the assembly and finds Sales.OrderDalSQL again, only to return the cached instance; with the check in front it returns that instance straight away. If the second request passes an assembly name that cannot be loaded, today it throws from Assembly.Load, and afterwards it gets the cached instance. That matches how the Type overload already ignores a different type on later calls.

One more effect is noticeable: the Type overload is virtual, and an override of it no longer sees named requests once an instance is cached. An override that keeps its own instances outside _dalInstances still receives every one. I put this in a comment, and derived classes still have to be checked for such overrides. A test should pin down that two named requests return the same instance, that a second one with an unloadable assembly name still returns it, and that a first request with such a name still throws.

@@ -71,17 +71,28 @@
 
       // The implementing type and args matter only on the first call for an interface; later calls
       // return the cached instance even if they pass a different type.
-      if (!_dalInstances.ContainsKey(dataAccessInterface))
+      // Requests by name arrive here only while no instance is cached for the interface, so an
+      // override does not see the later ones.
+      if (!_dalInstances.TryGetValue(dataAccessInterface, out IDataAccessObject dataAccessInstance))
       {
         RegisterDataAccessType(dataAccessInterface, dataAccessImplementingType, args);
+        dataAccessInstance = _dalInstances[dataAccessInterface];
       }
 
-      return (T)_dalInstances[dataAccessInterface];
+      return (T)dataAccessInstance;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification="Explicit interface type parameter is required")]
     protected virtual T GetDataAccessObject<T>(String assemblyName, String implementingTypeName, params Object[] args) where T : IDataAccessObject
     {
+      // The type has to be resolved only to build the instance. Once one is cached for the
+      // interface, the names and args no longer matter, and the assembly load and the type lookup
+      // are skipped.
+      if (_dalInstances.TryGetValue(typeof(T), out IDataAccessObject cachedInstance))
+      {
+        return (T)cachedInstance;
+      }
+
       Assembly definingAssembly = Assembly.Load(assemblyName);
       // The database type from FrameworkSettings, upper-cased, is appended to the given name: for
       // a name of Sales.OrderDal and a DBType of sql, the type looked up is Sales.OrderDalSQL.
